The application column lets one bad entry in the loaded Z-Wave definition spoil the labels of unrelated frames. If any command class key, or any command key inside a matching class, cannot be converted to a byte, the lookup for a frame's payload gives up. The cell then shows "PARSE_ERROR", or a half-finished label, depending on where the bad entry sits in the list. Frames whose command class is properly defined should still get their class and command names. Only the malformed entries themselves should be ignored. All other labels and precedence rules must stay as they are.

Today the converter finds a label for an ordinary frame with two LINQ queries inside one try/catch. The outer query filters definition.CommandClasses by comparing Tools.GetByte(x.Key) with the first payload byte. For every matching class, the inner query filters commandClass.Command by comparing Tools.GetByte(x.Key) with the second payload byte. Both queries are lazy, as the existing comment notes. The key conversion therefore runs during the foreach loops, and any exception from it jumps straight to the empty catch.

The comment on the default says the "PARSE_ERROR" text survives when the lookup throws, so Tools.GetByte is expected to throw on some keys. That is the weakness. The outer query has no break, so it evaluates the key of every command class in the definition, not only the one that matches. A single key that Tools.GetByte rejects, anywhere in the definition, aborts the lookup for every frame whose payload is not empty.

What the user sees then depends on list order, which is worse than a plain failure. Say the malformed class entry comes before the class whose key equals the first payload byte. The catch fires before content is touched, and the cell reads "PARSE_ERROR". Say instead it comes after. The matching class has already written its Text, and maybe a command's Text, into content, and the exception merely stops the loop, so that frame looks fine. Reordering the XML definition changes which frames show an error. That is confusing behaviour for a sniffer UI.

The inner query has a narrower version of the same problem. It stops at the first matching command because of the break. But a malformed command key placed before the matching one throws. The label then stays at the command class text, or an earlier result, instead of the command name.

What I want is per-entry tolerance. A class or command whose key cannot be converted is skipped as though it were not in the definition, and the search goes on. I will not pre-validate the keys or filter them up front with a second query. That would either call Tools.GetByte twice per key or still need the same exception handling, only somewhere else. A plain foreach with a small try/catch around each key conversion is the simplest shape that isolates failures. It also makes the evaluation order explicit instead of hiding it in deferred execution.

I am moving the lookup into two private static helpers that follow the Try pattern. One walks the command classes for the first byte. The other walks a class's commands for the second byte. Each returns a bool and gives the label through an out parameter. Returning the label directly and treating null as "no match" would be wrong. Today, a matching class or command whose Text is null leaves content as null, and the cell goes blank rather than showing "PARSE_ERROR". The out-parameter shape keeps that difference between "matched with a null text" and "nothing matched".

The precedence rules must stay exactly as the existing comments describe them. For classes there is still no early exit. Every class whose key equals the first payload byte sets the label to its Text. If the payload is longer than one byte, the class has a Command collection, and a command matches the second byte, that command's Text replaces the label. So the last matching class still wins. For commands, the helper returns on the first match, just as the break did. A one-byte payload still yields the class name. A class with a null Command collection is still not searched.

Null entries are skipped as before. The queries filtered them out with x != null, and the loops now do the same with continue. If definition.CommandClasses is itself null, the old query threw inside the try and left "PARSE_ERROR". The new helper checks for null and reports no match, which gives the same text. I keep a try/catch around the helper call in Convert, so any other unexpected exception from the definition objects still leaves the default rather than escaping from a binding converter. Unlike today, a failure of that kind can no longer leave a half-written label. The helper assigns its out parameter, and Convert copies it into content only after the helper returns successfully.

A worked example makes the difference concrete. Suppose the definition holds class A with a key that converts to 0x20, followed by class B with a key that Tools.GetByte throws on. Suppose A contains a command whose key converts to 0x01. For payload {0x20, 0x01}, the current code sets content to A's text, then the command's text, then throws on B's key. The cell shows the command text. Now swap the order so B comes first. The current code throws before reaching A, and the cell shows "PARSE_ERROR". With the new lines, both orders show the command text, because B is skipped in either position.

A second example: the payload is {0x20, 0x05}, A matches, and A's commands are a malformed key followed by a command keyed 0x05. Today the inner query throws on the malformed key, and the cell shows A's class text. With the new lines the malformed command is skipped, the 0x05 command matches, and its text is shown. Where nothing matches at all, for example a first byte with no class in a well-formed definition, the cell still shows "PARSE_ERROR" in both versions. Wake-up beams, the header types from 25 to 30 and empty payloads are untouched, because their branches sit before the payload lookup.

The comments need mending. The file header gains a sentence saying malformed keys are ignored. The comment on the "PARSE_ERROR" default no longer claims that a throwing key lookup keeps it. It now says the default stays when no class matches or when reading the definition fails in some other way. The comments about lazy evaluation disappear along with the queries. The notes on last-class-wins and first-command-wins move into the helpers beside the code they describe. The System.Linq and System.Collections.Generic imports are no longer needed here, but I leave them alone since they are harmless.

I assume Tools.GetByte returns a byte, since its result is compared with payload bytes and its name says so. The helpers store it in a byte local. Both helpers take the DataItem rather than the raw payload, so they read Payload[0] and Payload[1] exactly as the old queries did, and I make no new assumption about the payload's type.

Tests should pin down four cases. A malformed class key placed before and after a matching class gives the same label. A malformed command key before a matching command still gives the command text. Two classes sharing a key still let the later class decide the label. And a matching class with null Text still yields null rather than "PARSE_ERROR".

@@ -2,7 +2,9 @@
  * Turns a grid row index into the application-level label for that captured frame. It fetches the
  * frame from a DataItemsCollection and names its payload from a ZWaveDefinition. Wake-up beams and
  * header types 25–30 get fixed labels. For other frames, the first payload byte picks a command
- * class and the second picks a command within it. Conversion back is not supported.
+ * class and the second picks a command within it. Definition entries whose key cannot be read as a
+ * byte are skipped, so they do not spoil the labels of other frames. Conversion back is not
+ * supported.
  */
 namespace ZWaveZnifferUI.Converters
 {
@@ -39,7 +41,7 @@
                     ZWaveDefinition definition = (ZWaveDefinition)values[2];
 
                     // This default survives if no command class key matches the first payload
-                    // byte, or if the lookup throws.
+                    // byte, or if reading the definition fails in some other way.
                     content = "PARSE_ERROR";
 
                     if (item.IsWakeupBeam)
@@ -64,39 +66,12 @@
                         {
                             try
                             {
-                                // The query is lazy, so Tools.GetByte runs on each key during the
-                                // foreach below, inside the try.
-                                IEnumerable<CommandClass> source = from x in definition.CommandClasses
-                                    where x != null && Tools.GetByte(x.Key) == item.Payload[0]
-                                    select x;
-                                if (source != null)
+                                // The label is only taken once the whole lookup has finished, so
+                                // a failure part way never leaves a half-built label behind.
+                                string label;
+                                if (TryResolvePayloadLabel(definition, item, out label))
                                 {
-                                    // There is no break here, so if several command classes share
-                                    // a key, the last one's text wins. Example: for payload {a,
-                                    // b}, the class whose key equals a sets its Text, then a
-                                    // command keyed b replaces it.
-                                    foreach (CommandClass commandClass in source)
-                                    {
-                                        content = commandClass.Text;
-                                        // A one-byte payload keeps the command class name as the
-                                        // label.
-                                        if (item.Payload.Length > 1 && commandClass.Command != null)
-                                        {
-                                            IEnumerable<ZWave.Xml.Application.Command> ecommand = from x in commandClass.Command
-                                                where x != null && Tools.GetByte(x.Key) == item.Payload[1]
-                                                select x;
-                                            if (ecommand != null)
-                                            {
-                                                // The break keeps only the first command whose key
-                                                // matches the second payload byte.
-                                                foreach (ZWave.Xml.Application.Command command in ecommand)
-                                                {
-                                                    content = command.Text;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    content = label;
                                 }
                             }
                             catch (Exception)
@@ -116,6 +91,89 @@
             return content;
         }
 
+        private static bool TryResolvePayloadLabel(ZWaveDefinition definition, DataItem item, out string label)
+        {
+            label = null;
+            if (definition.CommandClasses == null)
+            {
+                return false;
+            }
+
+            bool matched = false;
+            // There is no early exit here, so if several command classes share a key, the last
+            // one's text wins. Example: for payload {a, b}, the class whose key equals a sets its
+            // Text, then a command keyed b replaces it.
+            foreach (CommandClass commandClass in definition.CommandClasses)
+            {
+                if (commandClass == null)
+                {
+                    continue;
+                }
+
+                byte classKey;
+                try
+                {
+                    classKey = Tools.GetByte(commandClass.Key);
+                }
+                catch (Exception)
+                {
+                    // A malformed key only hides this entry, not the rest of the definition.
+                    continue;
+                }
+
+                if (classKey != item.Payload[0])
+                {
+                    continue;
+                }
+
+                matched = true;
+                label = commandClass.Text;
+                // A one-byte payload keeps the command class name as the label.
+                if (item.Payload.Length > 1 && commandClass.Command != null)
+                {
+                    string commandLabel;
+                    if (TryResolveCommandLabel(commandClass, item, out commandLabel))
+                    {
+                        label = commandLabel;
+                    }
+                }
+            }
+
+            return matched;
+        }
+
+        private static bool TryResolveCommandLabel(CommandClass commandClass, DataItem item, out string label)
+        {
+            label = null;
+            // Only the first command whose key matches the second payload byte is used.
+            foreach (ZWave.Xml.Application.Command command in commandClass.Command)
+            {
+                if (command == null)
+                {
+                    continue;
+                }
+
+                byte commandKey;
+                try
+                {
+                    commandKey = Tools.GetByte(command.Key);
+                }
+                catch (Exception)
+                {
+                    // A malformed command key is skipped so later commands can still match.
+                    continue;
+                }
+
+                if (commandKey == item.Payload[1])
+                {
+                    label = command.Text;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The cell is display-only, so editing back is refused.
